A vector button cell whose style has its buttons switched off shows no glyph. It still gives up a 20-pixel strip at its right edge and still asks for that width when a column is autosized, so its text is squeezed for nothing. Such a cell should use its full width for text and measure as text only. Cells that do show the button must stay as they are.

The style's ShowButtons value already works as a per-cell switch, but only for painting. Draw paints nothing while that value equals the enum's default. The layout and the preferred-size query both receive the same style and never look at it. A cell with its button off therefore looks like a plain text cell with an unexplained gap on the right, where the text cannot go. The need is for the switch to govern the space as well as the picture.

I don't want to copy the ShowButtons comparison into two more methods, because painting, measuring and layout must agree on every cell. If they drift apart, a glyph could be painted where no room exists, or room kept for nothing. So the comparison moves, unchanged, into one small static method on the button class, and all three places ask it. A separate property on the model would be the other route, but it would apply to the whole cell type, while the style already carries the choice cell by cell. The method is internal, since only the cell classes here need it.

Take inner bounds at X 0 with width 100. Today the strip spans 80 to 100 and the text keeps width 80, whatever ShowButtons says. With the check in place, a cell with the button off returns its inner bounds untouched, so the text gets all 100, and a cell with the button on still gets 80. Measuring follows the same split. If the base class asks for a width of 60, the query gives 80 today for both kinds of cell; afterwards it gives 60 with the button off and 80 with it on. The early exit hands back the base size directly, so the height is the base height too.

The button's rectangle needs care. The renderer still owns a button even when a given cell hides it, so the layout has to put something in buttonsBounds[0] rather than leave whatever the array holds. I set it to Rectangle.Empty, which contains no point. Draw stays safe with that, because the same check stops it before it uses any bounds. One consequence is that an invisible button probably no longer reacts to clicks in the old strip. That seems right for a button that is off, but any click handling in the grid's owner still has to be checked for reliance on it.

The results grid registers the model with only its grid model as argument, and that call is unaffected. The header comment and the summary on the size query both speak of the 20 pixels as unconditional, so they need the exception spelled out. A test should pin both states of ShowButtons: the returned text bounds, the button rectangle, and the difference between the measured width and the base width, which should be 0 with the button off and 20 with it on.

@@ -3,7 +3,8 @@
  * button on its right edge. The model reserves 20 extra pixels of preferred width and creates the
  * renderer. The renderer adds one button and cuts the button's square out of the cell's inner
  * bounds. The button paints a hot or gray embedded bitmap, depending on whether the mouse is over
- * it.
+ * it. A cell whose style has its buttons switched off is measured and laid out as text only,
+ * without the 20 pixels.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +50,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a cell with this style shows the button. Painting, measuring and layout
+        /// all ask here, so that space is reserved exactly where a glyph can appear.
+        /// </summary>
+        internal static bool IsButtonShown(GridStyleInfo style)
+        {
+            return style.ShowButtons != default(GridShowButtons);
+        }
+
         public override void Draw(Graphics g, int rowIndex, int colIndex,
             bool bActive, GridStyleInfo style)
         {
             // Nothing is drawn while the style's ShowButtons holds the enum's default value.
-            if(style.ShowButtons != default(GridShowButtons))
+            if(IsButtonShown(style))
             {
                 bool bHover = IsHovering(rowIndex, colIndex);
                 bool bDown = IsMouseDown(rowIndex, colIndex);
@@ -103,8 +113,13 @@
 
         /// <summary>
         /// Adds the button's 20 pixels so that autosizing a column leaves the text width intact.
+        /// A cell that does not show the button asks for the width of its text only.
         /// </summary>
         protected override Size OnQueryPrefferedClientSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds GridQueryBounds) {
+            if (!VectorCellButton.IsButtonShown(style))
+            {
+                return base.OnQueryPrefferedClientSize (g, rowIndex, colIndex, style, GridQueryBounds);
+            }
              
             Size size = base.OnQueryPrefferedClientSize (g, rowIndex, colIndex, style, GridQueryBounds);
 
@@ -133,6 +148,14 @@
         // arrange the inner bounds
         protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds) 
         {
+            // Without a visible button the text keeps the full width, and the empty rectangle
+            // leaves no area for the mouse to hit.
+            if (!VectorCellButton.IsButtonShown(style))
+            {
+                buttonsBounds[0] = Rectangle.Empty;
+                return innerBounds;
+            }
+
             // For inner bounds at X 0 with width 100, the button strip spans 80 to 100, the 20 by
             // 20 button is centered in it, and the text keeps width 80.
             Rectangle r = Rectangle.FromLTRB(innerBounds.Right - 20, innerBounds.Top,
